ErrorCodes mixes named conditions, numbered only by their order, with numeric status codes that mirror their own number. A received number can only be cast, and the cast checks nothing: 61 becomes Success, and 5055 becomes a code without a name. Going back is no safer, because a code with two names, such as 5043, can print under either one. We want a dependable way to turn a received number into a declared status code or Unknown, to tell whether a code is a status code, and to get its number and one fixed name. Existing members, values and serialization must stay unchanged.

ErrorCodes holds two kinds of member that look alike to the compiler. Named conditions such as Success take their value from their place in the list, while members such as StatusCode_400 carry an explicit value equal to the code they stand for. The second kind is meant to be reached from a number: the comment on StatusCode_400 says that a received number can be cast straight to the enum, and gives 401 as its example.

That advice holds for 401 and fails quietly elsewhere. A C# cast from int to an enum never fails and never checks whether a member exists. The comment at StatusCode_5001 already admits that 5003, 5055 and 5057 have no member and that casting them still yields a value. The comment at StatusCode_5098 says much the same of anything higher.

The worse case is a number that does hit a member, but of the wrong kind. Success has the value 61 only because of where it stands in the list. If a service sends 61, the cast gives Success, and a check against that member passes. No sender can mean this, since 61 is a by-product of declaration order and not a published status code.

The way back has a gap of its own. The alias block gives some numbers a second name, so 5043 is both StatusCode_5043 and RT2ME_Exception_E5043. The comment there warns that Enum.ToString can return either one and leaves every reader of that text to accept both. For a log search or a lookup by name, that is a poor contract.

A lookup by name is not far-fetched. The technician shift code reports ErrorCodes.OK_5085 and takes its text from ResourceErrorCodes.StatusCode_5085, so the texts go by the StatusCode name even where the code is written as an alias. A fixed StatusCode name would make that link computable, though whether ResourceErrorCodes can be searched by a string still has to be checked.

The cure belongs next to the enum, because the rule it needs, which members are status codes and which are only ordered names, is knowledge about this list. I add a static class, StatusCodeNumbers, in the same namespace. Its core is IsStatusCode, which asks for two things: the value is at least StatusCode_400, and Enum.IsDefined accepts it. The lower bound shuts out the ordered names, and the second test shuts out the gaps and everything past the end.

I prefer Enum.IsDefined to a hand-written range with exceptions. A condition such as 5001 to 5098 except three numbers would repeat the list and go stale as soon as someone declares one of the missing codes. With IsDefined, declaring the member is enough. The cost is a runtime look at the enum's values, which I accept for error handling.

FromNumber returns ErrorCodes.Unknown when the number is not a declared status code. I considered throwing, but this runs where an error is already being reported, and a second failure there would hide the first. Returning the code directly also suits callers, which mostly set ErrorCode inside an object initializer. Unknown is unambiguous as the answer, because it lies below StatusCode_400 and so can never be the result of a successful conversion. A caller that wants the odd number in its message still holds it.

Some inputs with their values. Today (ErrorCodes)401 gives StatusCode_401, and FromNumber(401) gives the same. Today (ErrorCodes)61 gives Success; FromNumber(61) gives Unknown, because 61 is below 400. Today (ErrorCodes)5055 gives a value that prints as 5055; FromNumber(5055) gives Unknown, because IsDefined says no. The same goes for 5099, one past the highest member, and a negative number stops at the lower bound.

In the other direction, GetStatusCodeNumber returns a nullable int. A plain cast of Success to int gives 61, which looks like a code once it is printed beside real ones. The new method gives null for Success and 5043 for RT2ME_Exception_E5043. Null is better than zero here, since zero is itself a number someone could print or send.

GetStatusCodeName builds the name from the fixed prefix StatusCode_ and the digits, which code.ToString("D") supplies. ToString() on 5043 may give StatusCode_5043 or RT2ME_Exception_E5043; the new method always gives StatusCode_5043, whichever name the caller wrote. For anything that is not a status code it returns what ToString() returns, so Success stays Success and an undeclared 5055 stays 5055. I do not strip alias prefixes from the text, because the aliases follow several patterns and the number is already at hand.

The obvious alternative is to drop the aliases or give the enum an explicit value everywhere. Both touch things that others rest on: callers use alias names such as OK_5085, and the header says that members are written under their own names and that stored integers depend on the present order. So no member, value or EnumMember attribute changes, and a plain cast and Enum.ToString behave as they do now. Only code that calls the new methods gets the stricter reading.

The comments have to follow, because they are where a maintainer learns how to use these codes. The one on StatusCode_400 recommends the cast, so it has to say that the cast checks nothing. Those on Success, on the gaps, on the highest code and on the two-name values each describe a trap and should name the way round it. The header gains a short paragraph on the new class, and the file needs using System for Enum.

Tests should pin the edges: 399 and 5099 give Unknown, 400 and 5098 give their members, and 61, 5003, 5055 and 5057 give Unknown. An alias and its StatusCode member should share one name and one number. A sweep over all enum values is worth having too: for each status code, the fixed name must parse back to the same value. That catches a later numeric member declared without a StatusCode name, the one addition that would make GetStatusCodeName return a name that does not exist.

@@ -5,7 +5,12 @@
  * written under its own member name. The final block adds alias names that share values with
  * numeric codes, so one number can have two names. Stored or transmitted integers keep their
  * meaning only while the implicit order and the explicit numbers stay unchanged.
+ *
+ * StatusCodeNumbers, after the enum, converts between received numbers and the numeric codes. It
+ * keeps the implicitly numbered conditions and the undeclared numbers apart from the real codes,
+ * and gives each numeric code one fixed name whatever aliases it has.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PRIVILIX.Models.InternalModels
@@ -233,7 +238,8 @@
         /// <summary>
         /// Success has the value 61, placed among the error names rather than at 0, so a zero or
         /// unset code reads as Unknown rather than Success, and a success check has to compare with
-        /// this member.
+        /// this member. A received number 61 is no status code, yet a plain cast reads it as
+        /// Success; StatusCodeNumbers.FromNumber gives Unknown for it.
         /// </summary>
         [EnumMember]
         Success,
@@ -309,7 +315,10 @@
 
         /// <summary>
         /// The explicit values mirror the numeric code itself, so a received number can be cast
-        /// straight to this enum, e.g. (ErrorCodes)401 gives StatusCode_401.
+        /// straight to this enum, e.g. (ErrorCodes)401 gives StatusCode_401. The cast checks
+        /// nothing, so a number that may be undeclared, or may fall among the named conditions
+        /// above, should go through StatusCodeNumbers.FromNumber. This is the lowest status code,
+        /// and StatusCodeNumbers uses it as its lower bound.
         /// </summary>
         [EnumMember]
         StatusCode_400 = 400,
@@ -328,6 +337,8 @@
         /// Codes from 5001 to 5098 match their numbers one to one, with no member for 5003, 5055 or
         /// 5057. Casting one of those three numbers still yields an ErrorCodes value, but
         /// Enum.IsDefined returns false for it and ToString gives only the digits.
+        /// StatusCodeNumbers.FromNumber gives Unknown for all three; once one of them is declared
+        /// here, it is accepted there without further change.
         /// </summary>
         [EnumMember]
         StatusCode_5001 = 5001,
@@ -636,7 +647,7 @@
 
         /// <summary>
         /// This is the highest value here, so any code above 5098 cast to ErrorCodes falls outside
-        /// the named members.
+        /// the named members. StatusCodeNumbers.FromNumber turns such a code into Unknown.
         /// </summary>
         [EnumMember]
         StatusCode_5098 = 5098,
@@ -669,6 +680,8 @@
         /// <summary>
         /// Enum.ToString on a value that has two names, such as 5043, can return either the alias
         /// or the StatusCode name, so code that parses the text back has to accept both.
+        /// StatusCodeNumbers.GetStatusCodeName always gives the StatusCode name, here
+        /// StatusCode_5043, and suits texts that are searched or looked up by name.
         /// </summary>
         [EnumMember]
         RT2ME_Exception_E5043 = StatusCode_5043,
@@ -749,4 +762,86 @@
         OK_5088 = StatusCode_5088
         #endregion
     }
+
+    /// <summary>
+    /// Converts between received status code numbers and <see cref="ErrorCodes"/>. A status code
+    /// is a declared member with an explicit number: 400, 401 and the codes from 5001 to 5098.
+    /// The named conditions from 0 to 81 are numbered by their order alone, so their numbers mean
+    /// nothing to a sender and are never taken for status codes.
+    /// </summary>
+    public static class StatusCodeNumbers
+    {
+        /// <summary>
+        /// Every numeric code has a member made of this prefix and its number; aliases only add
+        /// further names. A new numeric code needs such a member too, or GetStatusCodeName would
+        /// return a name that does not exist.
+        /// </summary>
+        private const string StatusCodePrefix = "StatusCode_";
+
+        /// <summary>
+        /// Members below this one are named conditions, not status codes.
+        /// </summary>
+        private const ErrorCodes LowestStatusCode = ErrorCodes.StatusCode_400;
+
+        /// <summary>
+        /// Tells whether the value is a declared status code. Named conditions such as Success and
+        /// undeclared numbers such as 5055 are not.
+        /// </summary>
+        /// <param name="code">The value to look at; it may come from an unchecked cast.</param>
+        /// <returns>True for a declared numeric code, under any of its names.</returns>
+        public static bool IsStatusCode(this ErrorCodes code)
+        {
+            return code >= LowestStatusCode && Enum.IsDefined(typeof(ErrorCodes), code);
+        }
+
+        /// <summary>
+        /// Turns a received number into its status code. Unlike a cast, it never yields a named
+        /// condition that merely shares the number, nor a value without a member.
+        /// </summary>
+        /// <param name="number">The number as received, e.g. 5043.</param>
+        /// <returns>
+        /// The status code, or Unknown if the number is not declared as one. Unknown is itself no
+        /// status code, so the two outcomes cannot be confused.
+        /// </returns>
+        public static ErrorCodes FromNumber(int number)
+        {
+            ErrorCodes code = (ErrorCodes)number;
+
+            return code.IsStatusCode() ? code : ErrorCodes.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the number of a status code. A cast to int would also give a number for a named
+        /// condition, e.g. 61 for Success, which only reflects its place in the enum.
+        /// </summary>
+        /// <param name="code">The code to take the number from.</param>
+        /// <returns>The number, or null if the value is not a declared status code.</returns>
+        public static int? GetStatusCodeNumber(this ErrorCodes code)
+        {
+            if (!code.IsStatusCode())
+            {
+                return null;
+            }
+
+            return (int)code;
+        }
+
+        /// <summary>
+        /// Gives one fixed name for a code. An alias and its StatusCode member are the same value,
+        /// so both give the StatusCode name, e.g. StatusCode_5043 for RT2ME_Exception_E5043.
+        /// </summary>
+        /// <param name="code">The code to name.</param>
+        /// <returns>
+        /// The StatusCode name of a status code; for any other value the same text as ToString.
+        /// </returns>
+        public static string GetStatusCodeName(this ErrorCodes code)
+        {
+            if (!code.IsStatusCode())
+            {
+                return code.ToString();
+            }
+
+            return StatusCodePrefix + code.ToString("D");
+        }
+    }
 }
